Saving the links of an organization hierarchy throws away every stored row and writes the whole set again, so each link gets a new id even when only one name has changed. An id read before a save is useless after it. A link that is still in the set when saved should keep its id and take over the new name, URL and position. Links missing from the list should go, and unknown ones should get a fresh id as today. Each entry's saved order should be its own place in the list, also when the same object is listed twice.

Save treats the list it receives as a full replacement. It projects every Hyperlink into a new HyperlinkEntity with an Id from SequentialGuid.NewGuid(), marks every row of the hierarchy for deletion, inserts the projected ones and submits once. The resulting set is right, but the identity of each link is lost. The Id on the incoming link is never read at all, so a caller who hands back exactly what was loaded still ends up with different ids in the table.

That makes the id close to meaningless. Anything that holds one across a save, such as an open editing screen or another record, points at a row that no longer exists. I do not know whether such a reference exists elsewhere in the program, and that would have to be checked, but an id that survives only until the next save is a weakness in itself. It also means that correcting one letter in one name rewrites every row of the hierarchy.

The second problem sits in the same projection. Order comes from hyperlinks.IndexOf(x), which finds the first equal element and not the current one. If the same object is listed twice, both rows get the first index, and the later one loses its place. I have to rewrite how the order is assigned anyway, so I want it to be the real position in the list.

The approach I settle on is a reconciliation. Save first reads the rows of the hierarchy into a list called unmatched. Then it walks the links in order, and each link tries to claim the row with its id. A claimed row leaves the list and takes over the name, URL and position. A link that claims nothing gets a new row. Whatever remains in unmatched at the end is what the caller dropped, and that is deleted.

A smaller change would be to keep the delete and insert and reuse the incoming id for the new row. I decide against it. Inserting a row under a key that is being deleted in the same SubmitChanges depends on the order in which the data context sends its statements, and inserts probably go out before deletes. It would also trust any id the caller sends, including one that belongs to a link of another hierarchy, and that could collide with a row this save has no business touching. Updating the row in place avoids both.

Matching only against rows of the given hierarchy keeps copying safe. If someone loads the links of one hierarchy and saves them under another, none of the ids are found there, so each link gets a fresh id and the source rows stay as they are. A link with no id, like those from DefaultHyperlinks, behaves the same way. Saving the defaults twice therefore still replaces the rows the second time, and I say so in that method's summary. Guessing a match from name and URL would be possible, but two links may legitimately share both, and a renamed link would be missed, so I leave that out.

For the comparison I keep ids as text. The stored id is a string written with ToString(), so I compare it with the link's Id.ToString(), ignoring case. Parsing each stored value into a Guid would look tidier, but a malformed value would then make Save throw, whereas today such a row is simply deleted with the rest. With a text comparison it finds no match and is still cleaned out, which keeps that behaviour.

Take a hierarchy with three rows, A at order 0, B at 1 and C at 2. The caller moves C to the front, renames B and drops A, so the list is C, B. Under the present lines all three rows are deleted and two are inserted with orders 0 and 1 and two ids nobody has seen before. Under the new lines C keeps its id and goes from order 2 to 0, B keeps its id and order 1 and gets the new name, A is deleted, and nothing is inserted.

Now take a list p, q, p where p is one object listed twice. Today the orders come out as 0, 1 and 0. With the position taken from the walk they are 0, 1 and 2. If p carries a stored id, its first occurrence claims that row, and the claim removes it from the list, so the second occurrence finds nothing and becomes a new row with its own id. That is why taking the row out matters: without it both occurrences would write to the same entity, and three entries would leave only two rows.

The boundaries stay where they are. An empty list claims nothing, so every row remains in unmatched and is deleted, which clears the set as before. The walk goes through hyperlinks.Select, so a missing list still fails with the same kind of argument exception as today. Everything is still submitted in one SubmitChanges, so a save does not end up half done. The signature does not change either, so callers need no change to compile.

One thing I deliberately do not do is write fresh ids back onto the caller's objects. Save has never modified its input, and starting now would surprise anyone who reuses the list. The consequence is that a caller who adds a link and wants its id has to load the set again, and the summary on LoadAllbyOrganizationHierarchyId is a good place to state that loaded ids are the ones to hand back. If a caller saves the same unsaved link twice without loading in between, it gets a new id on the second save, which is no worse than now.

I keep Save readable by putting the claim, the creation of a row and the copying of values into three small private static methods. Copying has to happen for both claimed and new rows, so having it in one place ensures that neither path forgets the position. The header comment and the summary on Save also need new wording, because the claims about replacing the whole set, fresh ids and IndexOf stop being true.

Tests should pin down the reorder, rename and drop case above, checking ids as well as names and orders. Beyond that I want one for a link with an unknown id, one for links copied to a second hierarchy with the first left untouched, one for the same object listed twice, and one for an empty list that clears the set. Saving a freshly loaded list unchanged and loading it again should give the same ids in the same order, and that is probably the most telling check of all.

@@ -1,5 +1,6 @@
 /*
- * Stores named links per organization hierarchy and reads them back in saved order. It also
+ * Stores named links per organization hierarchy and reads them back in saved order. A stored
+ * link that is saved again under its hierarchy keeps its id. It also
  * resolves an institution configuration to its hierarchy and supplies a fixed default set. Each
  * call opens and disposes its own data context.
  */
@@ -20,32 +21,45 @@
 		}
 
 		/// <summary>
-		/// Replaces the hierarchy's whole set: the delete and the inserts go in one SubmitChanges,
-		/// and an empty list clears it. Ids are freshly generated strings. Order comes from
-		/// IndexOf, so the same instance listed twice gets the first index both times.
+		/// Makes the hierarchy's stored set equal to the list, all in one SubmitChanges. A link whose
+		/// Id is stored for this hierarchy updates that row and keeps the id. Any other link is
+		/// inserted with a freshly generated id, which is not written back to the given object.
+		/// Stored links missing from the list are deleted, so an empty list clears the set. Order
+		/// is the position in the list.
 		/// </summary>
 		public void Save(IList<Hyperlink> hyperlinks, Guid organizationHierarchyId)
 		{
 			using (var db = dataContextProvider.GetNewDataContext())
 			{
+				//Stored rows for this organizationHierarchyId that no link has claimed yet
+				var unmatched = db.HyperlinkEntities.Where(x => x.OrganizationHierarchyId == organizationHierarchyId).ToList();
+				var newEntities = new List<HyperlinkEntity>();
+
 				//Save hyperlinks
-				var dbEntities = hyperlinks.Select(x => new HyperlinkEntity()
+				foreach (var item in hyperlinks.Select((link, index) => new { Link = link, Index = index }))
 				{
-					Id = SequentialGuid.NewGuid().ToString(),
-					Name = x.Name,
-    				Url = x.Url,
-					Order = hyperlinks.IndexOf(x),
-					OrganizationHierarchyId = organizationHierarchyId
-				});
+					var entity = TakeStoredEntity(unmatched, item.Link);
+					if (entity == null)
+					{
+						entity = CreateEntity(organizationHierarchyId);
+						newEntities.Add(entity);
+					}
+					CopyValues(item.Link, item.Index, entity);
+				}
 
-				//Delete all from database for this organizationHierarchyId
-				db.HyperlinkEntities.DeleteAllOnSubmit(db.HyperlinkEntities.Where(x => x.OrganizationHierarchyId == organizationHierarchyId));
+				//Delete the rows that are no longer in the list
+				db.HyperlinkEntities.DeleteAllOnSubmit(unmatched);
 				
 				//Insert
-				db.HyperlinkEntities.InsertAllOnSubmit(dbEntities);
+				db.HyperlinkEntities.InsertAllOnSubmit(newEntities);
 				db.SubmitChanges();
 			}
 		}
+
+		/// <summary>
+		/// The links carry their stored ids. Hand them back to Save with the ids intact to keep
+		/// the same rows.
+		/// </summary>
 		public IList<Hyperlink> LoadAllbyOrganizationHierarchyId(Guid organizationHierarchyId)
 		{
 			using (var db = dataContextProvider.GetNewDataContext())
@@ -83,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Builds a new list of five links on each call, with no Id or hierarchy set. Their URLs
+		/// Builds a new list of five links on each call, with no Id or hierarchy set, so Save
+		/// always stores them as new links. Their URLs
 		/// carry tokens between dollar signs that this class leaves unreplaced.
 		/// </summary>
 		public List<Hyperlink> DefaultHyperlinks()
@@ -117,5 +132,35 @@
 			  },
 			};
 		}
+
+		/// <summary>
+		/// Finds the stored row with the link's id and takes it out of the list, so that a second
+		/// link with the same id cannot claim it too. Gives null when there is no such row. Ids
+		/// are compared as text, so a malformed stored id just never matches.
+		/// </summary>
+		private static HyperlinkEntity TakeStoredEntity(List<HyperlinkEntity> unmatched, Hyperlink hyperlink)
+		{
+			var id = hyperlink.Id.ToString();
+			var entity = unmatched.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+			if (entity != null)
+				unmatched.Remove(entity);
+			return entity;
+		}
+
+		private static HyperlinkEntity CreateEntity(Guid organizationHierarchyId)
+		{
+			return new HyperlinkEntity
+			{
+				Id = SequentialGuid.NewGuid().ToString(),
+				OrganizationHierarchyId = organizationHierarchyId
+			};
+		}
+
+		private static void CopyValues(Hyperlink hyperlink, int order, HyperlinkEntity entity)
+		{
+			entity.Name = hyperlink.Name;
+			entity.Url = hyperlink.Url;
+			entity.Order = order;
+		}
 	}
 }
